The idle tube queue accepts the same tube more than once. If a tube is returned while it is already idle, for example by a disposal path and a finally block that both hand it back, the queue stores a second entry for it. Two later requests can then both take that one tube and interleave frames on a single connection, and closing the pool hands the tube back twice. A tube that is returned again while idle should be held once, counted as the most recently returned one. It must never be given to two callers or reported twice.

The queue keeps its idle tubes in `_entries`, a list of pairs of tube and idle stamp. `TryPut` appends a pair whenever the queue is open and the tube's session matches `_session`. `TryTake` pops the last pair. `TakeIdleSince` walks the list backwards and removes pairs stamped before the cutoff. `RenewSession` and `Close` both drain the list through `TakeAll`. Nothing anywhere asks whether the tube being put is already in the list. The list is a plain multiset, so handing in a tube twice yields two independent entries for one object.

That matters because of what an entry means. An entry in `_entries` is a promise that the tube is free and that the next `TryTake` may give it to exactly one caller. Two entries for one tube break that promise. Say tube A is returned at 10:00 and returned again at 10:01, and no request runs in between. The list then holds (A, 10:00) followed by (A, 10:01). The next `TryTake` removes the last pair and returns A. A concurrent `TryTake` removes the remaining pair and also returns A. Both requests now write to and read from one socket, and the responses can land with the wrong caller. That is far worse than a failed request, and the queue gives no sign that anything went wrong.

The pool returns a tube by calling `TryPut` and closes it when the answer is false. So the queue is the one place where this bookkeeping has to be right. The double return itself is a caller mistake, perhaps a retry or error path that hands a tube back after a finally block already did. Such a mistake probably stays silent today. The queue is the shared state every request goes through, and it is the cheapest spot to make the mistake harmless rather than catastrophic.

The other paths suffer too. With the same two entries, `Close` or `RenewSession` returns a list that contains A twice, so the pool disposes it twice. That is probably harmless for a socket, but it is still wrong to report the tube as two tubes. `TakeIdleSince` is subtler. If the 10:00 stamp falls before the cutoff and the 10:01 stamp does not, the reaper removes the older pair and the pool closes A, while the newer pair still sits in the list. The next `TryTake` then hands out a tube that has just been disposed. So the duplicate entry breaks request handout, reaping and shutdown alike.

The outcome I want is that a tube already idle here stays idle here exactly once. A second `TryPut` of the same tube answers true, because the queue still owns it and the caller must not close it. Its stamp is refreshed to the new `now`, and it moves to the end of the list as the most recently returned tube. This matches the documented meaning of `TryPut`, "stores the tube as idle since now". It also keeps the newest-first handout policy honest, since the last return really is the newest. Answering false would be the wrong choice. The caller would close the tube while the queue still held an entry for it, and a later `TryTake` would hand out a closed tube.

For the membership test I considered a linear scan of `_entries` with `ReferenceEquals` inside `TryPut`. It is short, but `TryPut` runs on every request completion under the single `_lock` that every `TryTake` also contends for. A scan there makes the common path grow with the number of idle tubes. Instead I keep a `HashSet<IClientTube>` next to the list. The set holds exactly the tubes that have an entry. Membership then costs constant time, and the linear search for the index runs only on the rare duplicate path, which also moves the entry.

The set must compare by identity. Two distinct connections are never the same idle tube, whatever equality the concrete tube types may define. If some tube type overrides `Equals`, a default set could merge two different sockets and silently lose one. So I give the set a small private comparer. It uses `ReferenceEquals` for equality and `RuntimeHelpers.GetHashCode` for hashing, which needs a `System.Runtime.CompilerServices` import. The helper that finds an entry's index uses `ReferenceEquals` for the same reason.

The set is only correct if every path that changes `_entries` keeps it in step. The constructor adds the seeded tube to both. `TryTake` removes the popped tube from the set. `TakeIdleSince` removes each expired tube from the set before removing its pair. `TakeAll` clears the set along with the list, and that covers both `RenewSession` and `Close`. The stamping of unstamped entries in `TakeIdleSince` changes only the value of a pair, not membership, so the set needs no change there.

The order of checks in `TryPut` needs care. A closed queue is empty, because `Close` drains it, so a closed queue still answers false first. Next comes the duplicate check, ahead of the session check. If a tube is already in the list, the queue has already accepted it, and refusing it now would make the caller close a tube the queue still hands out. In practice only tubes of the current session are ever in the list, since `RenewSession` drains everything when the session changes. The only exception would be a seeded tube whose session differs from the constructor argument. The constructor does not check that today, and I leave it that way. A null tube still fails with the same exception as today. The set tolerates a null lookup, so the dereference of `tube.Session` right after is still what throws.

The new behaviour is visible to callers only on the duplicate path. Today a second `TryPut` of an idle tube returns true and creates a second entry. After the fix it still returns true but leaves a single entry. A normal put of a fresh tube, a put into a closed queue and a put of a tube from an old session all return what they return today. `TryTake`, `RenewSession`, `TakeIdleSince` and `Close` keep their signatures and their ordering. Their results differ only in never holding a tube twice. The existing construction sites, which pass a session with or without a seed tube, compile and behave as before.

Here is the earlier example under the new lines. A is put at 10:00, giving [(A, 10:00)]. A is put again at 10:01, so the set already contains it and the pair is replaced, giving [(A, 10:01)], and the call returns true. One `TryTake` returns A and a second returns null, so the second request connects a fresh tube instead of sharing A. With two tubes, A put at 10:00, B at 10:02 and A again at 10:03, the list goes from [(A, 10:00), (B, 10:02)] to [(B, 10:02), (A, 10:03)]. The next `TryTake` returns A, as the newest return, and then B.

The "Oldest entry first" comment on `_entries` stays true in the sense it already had. Entries are ordered by when they were last returned, and moving a re-returned tube to the end keeps that. The `TryPut` summary has to say what happens to a tube that is already idle, so I extend it. I also note beside the new field that it mirrors `_entries`, so a later change to one collection is less likely to forget the other.

A test should pin this down against the queue directly. Put the same tube twice and check that two `TryTake` calls yield the tube and then null. Put a tube at t0, put it again at t1, then call `TakeIdleSince` with a cutoff between the two. It must return nothing and leave the tube takeable. After a double put, `Close` must return the tube once. A two-tube case should check that a re-returned tube comes out first. A tube type with value-like equality would also show that two distinct tubes are never merged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Amazon.DAX.Internal
 {
@@ -12,6 +13,9 @@
         private readonly object _lock = new object();
         // Oldest entry first; a null IdleSince means the idle time has not been stamped yet.
         private readonly List<KeyValuePair<IClientTube, DateTime?>> _entries = new List<KeyValuePair<IClientTube, DateTime?>>();
+        // The tubes held in _entries, compared by identity; kept in step with _entries so a tube
+        // is never idle twice and never handed to two callers.
+        private readonly HashSet<IClientTube> _idle = new HashSet<IClientTube>(TubeIdentityComparer.Instance);
         private Guid _session;
         private bool _closed;
 
@@ -25,6 +29,7 @@
             if (tube != null)
             {
                 _entries.Add(new KeyValuePair<IClientTube, DateTime?>(tube, null));
+                _idle.Add(tube);
             }
         }
 
@@ -47,24 +52,40 @@
 
                 var tube = _entries[_entries.Count - 1].Key;
                 _entries.RemoveAt(_entries.Count - 1);
+                _idle.Remove(tube);
                 return tube;
             }
         }
 
         /// <summary>
         /// Stores the tube as idle since now; false when the queue is closed or the tube belongs
-        /// to another session, and the caller must then close it.
+        /// to another session, and the caller must then close it. A tube that is already idle
+        /// here is kept once, as the most recently returned one, idle since now.
         /// </summary>
         public bool TryPut(IClientTube tube, DateTime now)
         {
             lock (_lock)
             {
-                if (_closed || tube.Session != _session)
+                if (_closed)
+                {
+                    return false;
+                }
+
+                if (_idle.Contains(tube))
+                {
+                    // Returned twice: a second entry would hand the same tube to two callers.
+                    _entries.RemoveAt(IndexOf(tube));
+                    _entries.Add(new KeyValuePair<IClientTube, DateTime?>(tube, now));
+                    return true;
+                }
+
+                if (tube.Session != _session)
                 {
                     return false;
                 }
 
                 _entries.Add(new KeyValuePair<IClientTube, DateTime?>(tube, now));
+                _idle.Add(tube);
                 return true;
             }
         }
@@ -106,6 +127,7 @@
                     else if (idleSince.Value < cutoff)
                     {
                         expired.Add(_entries[i].Key);
+                        _idle.Remove(_entries[i].Key);
                         _entries.RemoveAt(i);
                     }
                 }
@@ -135,7 +157,40 @@
             }
 
             _entries.Clear();
+            _idle.Clear();
             return tubes;
+        }
+
+        private int IndexOf(IClientTube tube)
+        {
+            for (var i = 0; i < _entries.Count; i++)
+            {
+                if (ReferenceEquals(_entries[i].Key, tube))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares tubes by reference, whatever equality the tube types define, so two
+        /// connections are never taken for the same idle tube.
+        /// </summary>
+        private sealed class TubeIdentityComparer : IEqualityComparer<IClientTube>
+        {
+            public static readonly TubeIdentityComparer Instance = new TubeIdentityComparer();
+
+            public bool Equals(IClientTube x, IClientTube y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IClientTube obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
